Building a one-rail sweep from a worker thread means calling AppendCurve once per cross-section, and each call is routed to the owning thread separately. A sweep with many curves pays for a round trip per curve, and other work on that thread can run while the set is half built. Please let callers of this wrapper class append a whole list of curves in one routed call, as AppendCurves, by index or by id, with a flip and a start point each. It should return every result in order and reject missing or mismatched lists before appending anything. AppendCurve stays as it is.

The wrapper offers two ways to append a cross-section curve, one taking an int index and one taking a nuint id, each with a flip flag and a start point. Both have the same form: if InvokeRequired is true, the arguments go into an object array and travel through Invoke with a delegate, and otherwise the private method is called directly. Either way, exactly one curve reaches Impl.AppendCurve per public call.

That is fine on the owning thread and awkward everywhere else. A sweep is normally built from several cross-sections, so a worker thread loops over AppendCurve and makes one trip through Invoke for each of them. Every trip makes the caller wait its turn on the other thread. The cost grows with the number of curves, although the work is logically one step.

The second consequence matters more to me than the cost. Between two Invoke calls the owning thread is free to run whatever else it has queued, and that work can see a surface holding only some of its curves. Through the present AppendCurve overloads the caller has no means of closing that gap, because the unit of routing is a single curve. Only the wrapper can make the unit larger, since it decides what runs inside the delegate.

So I want AppendCurves to take three parallel arrays and run the loop inside the private method, on whichever thread Impl belongs to. It follows the existing split: the public member decides between Invoke and a direct call, and only the private one touches Impl. Both forms of identification need it, because a caller holding ids should not have to find indices first. That gives two overloads, and hence two delegate types, named with the trailing underscore that AppendCurveHandler_ already uses for the id form.

An alternative is a general way to run any caller-supplied action on the owning thread. It would be more flexible, but it would hand the routing mechanism to callers, whereas every member here keeps it private behind a typed method. Another is to loop over the public AppendCurve inside a new method, which would tidy up the calling code and leave every trip in place. Neither fits the problem as closely as moving the loop behind the single Invoke.

I considered a small type bundling curve, flip and start point instead of three arrays. It would rule out mismatched lengths by construction, but it would add a public type, or two given int and nuint, for one pair of methods. Parallel arrays keep the parameters recognisable beside AppendCurve's own index or id, flip and startpoint. The price is a length check, which is cheap.

That check belongs in the public method, before InvokeRequired is consulted. If it ran inside the private method, the exception would have to come back through Invoke, and how it arrives probably depends on the synchronising object. Worse, a short flips array would only fail when the loop ran off its end, with some curves already appended. Checking up front means a bad call throws in the caller's own frame and appends nothing. A null array gives ArgumentNullException and a wrong length gives ArgumentException, each naming the parameter at fault.

Take a worker thread with ids 11, 12 and 13, flips false, true, false and start points 0.0, 0.25 and 0.5. Today that is three calls to the nuint AppendCurve, three object arrays and three Invoke calls, with two openings for other work in between. With AppendCurves it is one object array and one Invoke; inside it Impl.AppendCurve receives (11, false, 0.0), then (12, true, 0.25), then (13, false, 0.5), and the caller gets an int array of length 3. On the owning thread the same three calls are made directly, with no Invoke at all.

Now take the same three ids with only two flips. With the present members the mistake shows up in the caller's own loop, probably as an index error on the third pass after two curves have gone in. AppendCurves compares 2 with 3, throws ArgumentException for flips, and never reaches Invoke. Empty arrays are consistent with each other, so they pass the check, the loop does not run, and the result is an empty array. I see no reason to treat that as an error or to give it a path of its own.

One batch is not a transaction. If Impl.AppendCurve throws on the second of three curves, the first has already been passed on and stays, and the results gathered so far are lost with the exception. Undoing it would need a way to remove a curve, and I would be guessing at how the underlying object behaves. I also pass each int back without interpreting it, so a result that signals failure does not stop the loop; the caller can inspect the array. The comment on the public method should say both things plainly.

Existing callers are unaffected. The two AppendCurve overloads keep their bodies and delegates, and a distinct plural name means no present call can bind differently. The new members sit on the wrapper class and not on INURBS1RailSweepSurface, which is declared elsewhere, so code holding only the interface has to use the class type to reach them. The comment at the top of the file describes single calls being routed, so it should gain a sentence about the batch members.

A test should use a fake synchronising object that counts Invoke calls and a fake surface that records its arguments. With InvokeRequired true and three curves, I would pin one Invoke, three recorded calls in array order and the three results in matching positions, for both the int and the nuint form. With InvokeRequired false, the recorded calls should be the same and the count zero. The remaining cases are a null array, a short flips array and a long startpoints array, each throwing with no recorded calls, and empty input returning an empty array.

@@ -4,7 +4,9 @@
  * delegate to a matching private _Impl method; otherwise it calls that method directly. Only the
  * private methods touch Impl, and they unwrap any wrapper arguments to their Implementation before
  * forwarding. Results of interface type are wrapped again in a new remoting object that shares
- * this instance's __Sync, while numbers and flags are returned as they are.
+ * this instance's __Sync, while numbers and flags are returned as they are. The AppendCurves
+ * members route a whole list of curves as one call, so the loop over the list runs inside the
+ * private method and not across several Invoke calls.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +65,51 @@
 			return Impl.AppendCurve(index, flip, startpoint);
 		}
 		
+		/// <summary>
+		/// Loops here, behind the Invoke, so that the whole list costs one trip to the owning
+		/// thread. The array lengths have already been checked by the public method.
+		/// </summary>
+		private int[] AppendCurves_ImplNURBS1RailSweepSurface(int[] indices, bool[] flips, double[] startpoints) 
+		{
+			var results = new int[indices.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = Impl.AppendCurve(indices[i], flips[i], startpoints[i]);
+			}
+			return results;
+		}
+		
 		private int AppendCurve_ImplNURBS1RailSweepSurface(nuint id, bool flip, double startpoint) 
 		{
 			return Impl.AppendCurve(id, flip, startpoint);
+		}
+		
+		private int[] AppendCurves_ImplNURBS1RailSweepSurface(nuint[] ids, bool[] flips, double[] startpoints) 
+		{
+			var results = new int[ids.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = Impl.AppendCurve(ids[i], flips[i], startpoints[i]);
+			}
+			return results;
+		}
+		
+		/// <summary>
+		/// Runs on the calling thread before any routing, so a bad set of arrays throws directly to
+		/// the caller and no curve is appended.
+		/// </summary>
+		private static void CheckCurveArrays<T>(T[] curves, string curvesName, bool[] flips, double[] startpoints) 
+		{
+			if (curves == null)
+				throw new ArgumentNullException(curvesName);
+			if (flips == null)
+				throw new ArgumentNullException(nameof(flips));
+			if (startpoints == null)
+				throw new ArgumentNullException(nameof(startpoints));
+			if (flips.Length != curves.Length)
+				throw new ArgumentException("There must be one flip per curve.", nameof(flips));
+			if (startpoints.Length != curves.Length)
+				throw new ArgumentException("There must be one start point per curve.", nameof(startpoints));
 		}
 		
 		private void SetParent_ImplNURBS1RailSweepSurface(int pnum, int index) 
@@ -233,6 +277,17 @@
       }
 
       /// <summary>
+      /// Appends one curve per entry of indices, in array order, within a single routed call. The
+      /// three arrays must have the same length. The result holds what Impl returned for each
+      /// curve, uninterpreted. If Impl throws partway, the curves before that one stay appended.
+      /// </summary>
+      public int[] AppendCurves(int[] indices, bool[] flips, double[] startpoints)
+      {
+			CheckCurveArrays(indices, nameof(indices), flips, startpoints);
+			return InvokeRequired ? (int[])Invoke(new AppendCurvesHandler(AppendCurves_ImplNURBS1RailSweepSurface), new object[] {indices, flips, startpoints}):AppendCurves_ImplNURBS1RailSweepSurface(indices, flips, startpoints);
+      }
+
+      /// <summary>
       /// The nuint overload needs its own delegate type, AppendCurveHandler_, because a delegate
       /// matches exactly one signature. Passing a nuint value selects this path and forwards it as
       /// an id.
@@ -243,6 +298,15 @@
       }
 
       /// <summary>
+      /// Same as the int[] overload, but each curve is identified by id.
+      /// </summary>
+      public int[] AppendCurves(nuint[] ids, bool[] flips, double[] startpoints)
+      {
+			CheckCurveArrays(ids, nameof(ids), flips, startpoints);
+			return InvokeRequired ? (int[])Invoke(new AppendCurvesHandler_(AppendCurves_ImplNURBS1RailSweepSurface), new object[] {ids, flips, startpoints}):AppendCurves_ImplNURBS1RailSweepSurface(ids, flips, startpoints);
+      }
+
+      /// <summary>
       /// Void methods use the same check-then-return shape as the setters. The arguments are boxed
       /// into the object array in parameter order, which must match the delegate's parameters.
       /// </summary>
@@ -382,6 +446,8 @@
 		/// </summary>
 		private delegate int AppendCurveHandler(int index, bool flip, double startpoint);
 		private delegate int AppendCurveHandler_(nuint id, bool flip, double startpoint);
+		private delegate int[] AppendCurvesHandler(int[] indices, bool[] flips, double[] startpoints);
+		private delegate int[] AppendCurvesHandler_(nuint[] ids, bool[] flips, double[] startpoints);
 		private delegate INURBS1RailSweepSurface AssignHandler(INURBS1RailSweepSurface surf);
 		private delegate IMatrix3 GetAxisHandler(int t);
 		private delegate double GetCurveStartPointHandler(int t, int pnum);
